A delegation handed on without a deadline of its own looks as if it had none, although the delegation it came from may well set one. There is also no way to ask whether a delegation is late, who in a branch is holding late work, or what deadline applies to the part a user was given; only that part's comment can be asked for.

Let an unset deadline be taken from the nearest granter delegation that sets one, and make those three questions answerable. Stored deadlines and personal comments must stay as they are.

Deadline is a plain nullable date on each delegation, and nothing beside it says what null means. When a delegate hands work on and leaves the date empty, the new delegation simply holds null. The work is still due by the date the delegate was given, but a reader of the property gets the impression that there is no date at all.

The comment already has a better answer. GetPersonalComment looks at this delegation first and then at the nearest ancestor assigned to the user, so a person looking at a delegation further down still gets the words addressed to him. The deadline has no counterpart, and the search that would find the right delegation is buried in that method, which gives back only the comment.

The first thing I need is one rule for the date that applies. GetEffectiveDeadline returns the own Deadline if it is set, and otherwise the first set one among the granter delegations, which GetAncestorDelegations documents as coming nearest first. If nobody on that path sets a date, the result is null. The slot probably has a date of its own as well, but this method speaks only for delegations, so its summary says what null stands for and leaves that last step to the caller.

I considered filling Deadline from the granter when a delegation is created, or making its getter fall back. Copying goes stale once the granter's date moves, and it loses the difference between a date somebody chose and one merely passed down. A getter that falls back would change what existing readers get, and possibly what is saved. I know that the mobile converter tests Deadline.HasValue together with the state, for instance. A separate method leaves the property alone, and its new summary points readers to the method.

Another possible rule is the earliest date on the whole path. I prefer the nearest one. If a granter due on 10 March gives a helper until 20 March, that is his decision, and the helper should be measured against the 20th. The granter himself stays measured against the 10th, because his own delegation keeps its own date.

Lateness then follows from two facts: the work is still open and the date has passed. IsPendingOrStarted already settles the first, with NotStarted, Pending and Started, so IsOverdue builds on it instead of introducing a second list of states. A delegation in any other calculated state is never late, however old its date. The states outside those three deserve a check with whoever owns the enum, since a fresh delegation could sit in one of them.

The comparison is strict, so a deadline of 10 March 12:00 is not overdue at exactly 12:00 and is overdue one second later. A null deadline compares as false, which is the wanted answer without an extra branch. The moment is an optional argument that defaults to SystemTime.Now; a caller working in whole days can pass the start of the day, which matters if dates are stored at midnight. I have no ground for assuming that they are, so I do not round anything here.

Knowing that something is late does not yet say whom to approach. If A hands on to B and both are open and past their date, listing both would chase A for work that now lies with B. So a delegation counts as holding the work when it is open itself and nothing handed on from it directly is open. GetOverdueDelegations takes this delegation and everything below it and keeps the holders that are overdue.

I could have filtered the ends of the tree instead, but an end stays an end after it is finished. Take A due on 10 March and Started, with B handed on from it, no date, also Started. Today B.Deadline is null and nothing further can be asked. Afterwards B.GetEffectiveDeadline() gives 10 March, and A.GetOverdueDelegations for 12 March gives B alone. Once B is Implemented, the same call gives A, because the work has come back to him; looking at ends only would have returned nobody.

Two consequences of that rule are deliberate. If B has its own date of 20 March, the list for 12 March is empty: the holder is within his time, while A.IsOverdue for that moment still answers true for anyone interested in A himself. And only direct children are considered, so if B is finished while something below B is still open, both A and that lower delegation can appear. That seems right, since B's finished part is back with A. I also skip a delegation that names itself as granter, so that it cannot hide its own work.

For the user's part I move the search out of GetPersonalComment into a private GetPersonalDelegation, with the same null profile check and the same matching on appointment ids. The comment is then read from whatever it finds, so the result does not change, including null when the matching delegation has no comment. One of the view converters returns that comment directly, which is a good reason to keep the signature and outcome exactly as they are.

GetPersonalDeadline uses the same search and then asks the found delegation for its effective deadline. The order matters. If the user is A's signer and looks at B, which has its own 20 March, he should get A's 10 March, not B's date. If A had no date, the search would go on upwards from A and never look down at B. When no delegation on the path is assigned to the user, the answer is null, as it is for the comment.

Tests should pin an own date winning over the granter's, a date inherited across two empty levels, and null when no level sets one. For lateness they should cover the exact deadline moment, a moment after it, and a delegation that is no longer open. For the list, the cases worth fixing are an open child, an implemented child and a child with a later date of its own. For the personal part, one test should show the comment unchanged and another the granter's date returned from a delegation below his.

@@ -41,6 +41,10 @@
     /// <summary>When the delegate took it in work.</summary>
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// The deadline given with this very delegation; null when the granter set none. The deadline
+    /// that applies then is the one of <see cref="GetEffectiveDeadline"/>.
+    /// </summary>
     public DateTime? Deadline { get; set; }
 
     public string Comment { get; set; }
@@ -66,6 +70,13 @@
     public bool IsPendingOrStarted() => GetCalculatedImplementationState() is ImplementationState.NotStarted or ImplementationState.Pending or ImplementationState.Started;
 
     /// <summary>
+    /// The work is still open and its effective deadline lies before <paramref name="moment"/>
+    /// (now when omitted). A delegation without any deadline is never overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime? moment = null) =>
+        IsPendingOrStarted() && GetEffectiveDeadline() < (moment ?? Demands.Common.SystemTime.Now);
+
+    /// <summary>
     /// The state as seen by users: a delegation of a cancelled slot is cancelled, a signed
     /// delegation is implemented unless it was refused, otherwise its stored state.
     /// </summary>
@@ -80,6 +91,14 @@
         return ImplementationState;
     }
 
+    /// <summary>
+    /// The deadline that applies to this delegation: its own one, otherwise the one of the nearest
+    /// granter delegation that sets it; null when no delegation up to the root does. The slot itself
+    /// is not consulted.
+    /// </summary>
+    public DateTime? GetEffectiveDeadline() =>
+        Deadline ?? GetAncestorDelegations().Select(d => d.Deadline).FirstOrDefault(x => x != null);
+
     /// <summary>Granter delegations up to the root, nearest first.</summary>
     public IEnumerable<ImplementationDelegation> GetAncestorDelegations()
     {
@@ -91,6 +110,13 @@
     /// <summary>Delegations handed on from this one directly.</summary>
     private IEnumerable<ImplementationDelegation> GetChildrenDelegations() =>
         Slot == null ? Enumerable.Empty<ImplementationDelegation>() : Slot.Delegations.Where(x => x.GranterDelegation == this);
+
+    /// <summary>
+    /// The work lies with this delegate: his delegation is open and nothing he handed on directly
+    /// is open any more.
+    /// </summary>
+    private bool IsHoldingWork() =>
+        IsPendingOrStarted() && !GetChildrenDelegations().Any(x => x != this && x.IsPendingOrStarted());
 
     /// <summary>All delegations below this one, parents before their children.</summary>
     public List<ImplementationDelegation> GetAllChildrenDelegations()
@@ -107,6 +133,20 @@
                 queue.Enqueue(child);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Overdue delegations among this one and all below it, parents before their children. Only
+    /// those the work lies with are returned: a delegate who waits for an open delegation he handed
+    /// on is left out, and comes back once that delegation is finished, refused or cancelled.
+    /// </summary>
+    public List<ImplementationDelegation> GetOverdueDelegations(DateTime? moment = null)
+    {
+        var at = moment ?? Demands.Common.SystemTime.Now;
+        return new[] { this }
+            .Concat(GetAllChildrenDelegations())
+            .Where(d => d.IsHoldingWork() && d.IsOverdue(at))
+            .ToList();
     }
 
     /// <summary>
@@ -127,13 +167,24 @@
     /// when it is assigned to one of the user's appointments, otherwise the comment of the nearest
     /// ancestor delegation assigned to him; null when none is.
     /// </summary>
-    public string GetPersonalComment(AggregatedProfile profile)
+    public string GetPersonalComment(AggregatedProfile profile) => GetPersonalDelegation(profile)?.Comment;
+
+    /// <summary>
+    /// The deadline that applies to the user's part of the work: the effective deadline of the same
+    /// delegation <see cref="GetPersonalComment"/> takes the comment from; null when there is no
+    /// such delegation or no deadline applies to it.
+    /// </summary>
+    public DateTime? GetPersonalDeadline(AggregatedProfile profile) => GetPersonalDelegation(profile)?.GetEffectiveDeadline();
+
+    /// <summary>
+    /// This delegation when it is assigned to one of the user's appointments, otherwise the nearest
+    /// ancestor delegation assigned to him; null when none is.
+    /// </summary>
+    private ImplementationDelegation GetPersonalDelegation(AggregatedProfile profile)
     {
         if (profile == null)
             return null;
         bool IsMine(ImplementationDelegation d) => d.Signer != null && profile.Profiles.Any(p => p.Appointment?.Id == d.Signer.Id);
-        if (IsMine(this))
-            return Comment;
-        return GetAncestorDelegations().FirstOrDefault(IsMine)?.Comment;
+        return IsMine(this) ? this : GetAncestorDelegations().FirstOrDefault(IsMine);
     }
 }
